The unsold medicine report can only be asked for as a number of days before today. Someone who wants everything unsold since a particular date, such as the first of the year, has to count the days by hand, and the same count means a different date tomorrow. Let the user give the start date directly in the report's parameter box as an alternative to the day count. The day figure printed on the report must agree with that date. The day count stays the default and gives the same report as today, also for callers who supply their own parameter box.

The report has one input that decides its content, the `numDay` control. `Show` reads it twice: once for the `Day` parameter printed on the report, and once to work out `strDay`, the date string handed to `GetXUnSelledDetail`. The query therefore already works from a date; only the user interface insists on a day count. Anyone who thinks in dates has to convert to days, only for `Show` to convert straight back.

A concrete case makes the awkwardness plain. Suppose today is 2024-03-31 and the question is what has not sold since 2024-01-01. The user has to work out that this is 90 days, leap day included, and enter 90. The present lines then print 90 as `Day` and pass "2024-01-01". Entering 90 again on 2024-04-01 passes "2024-01-02", so the same entry quietly asks a different question.

What I want is a second way to state the same cutoff: a check box with a date picker beside it, placed in the parameter box under whatever is already there. While the box is unticked, everything runs from `numDay`. Once it is ticked, the picked date is the cutoff and the day count is derived from it. With the same example, picking 2024-01-01 on 2024-03-31 passes "2024-01-01" and prints 90, with no counting by the user.

I considered a public property for the date instead of controls. That helps only code that builds the report itself, while the need is with the person filling in the parameter box. Another thought is to let the picker write its result back into `numDay`, which would leave `Show` alone. But a `NumericUpDown` has a maximum, and I do not know what the box builder sets it to; a date further back than that would throw. Reading the date separately avoids that limit.

The date picker has a built-in check box of its own, and using it would save a control. I prefer a separate `CheckBox` because its `CheckedChanged` event gives a clear moment to switch which input is enabled. Ticking it enables the picker and disables `numDay`; unticking reverses that. The user can then see at a glance which of the two values counts, and neither loses what was entered when the choice changes.

The `ParametControl` property lets a caller swap in a different `GroupBox`, and its comment says customers may use their own controls. Such a box contains no date option. For that reason `Show` looks the two new controls up by name in the current box, just as it does with `numDay`, and does not hold on to them in fields. If either is missing, `GetSinceDate` returns null and the day count applies. A field would be wrong here, since it could point at a picker in a box that is no longer used.

The default path must give what it gives now. With the box unticked and `numDay` at 30 on 2024-03-31, the present lines put the decimal 30 into `Day` and pass "2024-03-01". The new lines do the same: `discreteDay.Value` is still `tbControl.Value` untouched, and the cutoff is still today minus `Convert.ToInt32` of that value, in the same format. The rounding of a fractional count also stays as it is.

When a date is chosen, `Day` has to be filled as well, otherwise the printed figure would contradict the rows beneath it. I take the whole days between the chosen date and today and convert them to a decimal, because that is the type the parameter receives at present. The report definition presumably declares `Day` as a number, so an integer would probably work too, but keeping the type the same leaves nothing to find out.

Both values now depend on today's date, so I read it once near the top of the parameter section and use that one value for the day difference and the cutoff. In any one run only one of them does: the day difference when a date is picked, the cutoff when the day count applies. The present code needs only one read, and so does the new code.

A start date in the future makes no sense for this report and would give a negative count. Setting the picker's `MaxDate` to today rules that out at the point of entry. The limit is fixed when the report object is created, so an object kept alive past midnight cannot pick the new day until it is created again. I accept that, because a report on goods unsold since this morning has little use. Picking today itself is allowed and gives a `Day` of 0.

The picker needs a sensible starting value. I seed it from `numDay`, so with 30 days on 2024-03-31 it opens at 2024-03-01. Ticking the box without touching the date or the day count thus asks for the same cutoff as before, and the user moves on from there. I set the value before the upper limit, so the picker never briefly holds the current time beyond a limit of midnight. Taking `.Date` when reading it back drops any time portion.

Layout is the part I can reason about least. The group box comes from `GetParametUnSellDay`, whose sizes I do not know, so I compute the lowest edge of the existing controls and put the new row beneath it. The box then grows only if it is too short or too narrow. If the hosting form docks the box or gives it a fixed height, the new row could be clipped; that still has to be checked by opening the form. Plain `Left`, `Top` and `Width` values also spare another import.

Some comments have to follow. The header says the cutoff lies a chosen number of days before today and that the parameters come from `numDay`, which is no longer the whole story. The comment on `ParametControl` gains a line saying that a replacement box without the date option is still evaluated by days, since whoever writes such a box needs to know it.

A test should fix three things. Unticked, a count of 30 yields the decimal 30 and the date 30 days before today. Ticked, the date string equals the picked date and `Day` equals the whole days from it to today, with today itself giving 0. And a replacement `GroupBox` holding only `numDay` still works by days. The constructor reads a system setting and `Show` loads a report file, so this probably needs an environment with both, or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Produces a Crystal Reports listing from StorageManageFCD.GetXUnSelledDetail, using a cutoff date
- * that lies a chosen number of days before today. The constructor builds a day-count group box
- * seeded from SysDispositionFCD.UnSelledDay and forwards the base class's progress events. Show
- * loads UnSelledReport.rpt, calls base.ConnectReports, applies printer settings, fills the
- * ReportTitle and Day parameters from the numDay control, then computes the cutoff string and
+ * that either lies a chosen number of days before today or is picked directly. The constructor
+ * builds a day-count group box seeded from SysDispositionFCD.UnSelledDay, adds the start date
+ * option to it and forwards the base class's progress events. Show loads UnSelledReport.rpt,
+ * calls base.ConnectReports, applies printer settings, fills the ReportTitle parameter, fills the
+ * Day parameter from the numDay control or the picked date, then computes the cutoff string and
  * binds the returned data, raising Completed from 10 to 100.
  */
 using System;
@@ -42,6 +43,17 @@
         /// </summary>
         string strTitle = "滞销药品报表";
 
+        /// <summary>
+        /// 起始日期选项的控件名称
+        /// </summary>
+        const string SinceCheckName = "chkSinceDate";
+        const string SincePickerName = "dtpSinceDate";
+
+        /// <summary>
+        /// 起始日期选项的控件间距
+        /// </summary>
+        const int OptionMargin = 10;
+
         #endregion
 
         #region 构造函数
@@ -53,12 +65,79 @@
 
             
             paramGPBControl = GetParametUnSellDay(SysDispositionFCD.UnSelledDay);
+            AddSinceDateOption(paramGPBControl);
 
             base.Completed += new CompleteHandler(Completing);
         }
 
         #endregion      
 
+        #region 起始日期选项
+
+        /// <summary>
+        /// Adds a check box and a date picker below the existing controls of the group box, so
+        /// that the cutoff can be given as a date instead of a number of days.
+        /// </summary>
+        /// <param name="box">参数化控制对象</param>
+        private void AddSinceDateOption(GroupBox box)
+        {
+            NumericUpDown numDay = box.Controls["numDay"] as NumericUpDown;
+
+            int top = 0;
+            foreach (Control control in box.Controls)
+            {
+                top = Math.Max(top, control.Bottom);
+            }
+            top += OptionMargin;
+
+            CheckBox chkSince = new CheckBox();
+            chkSince.Name = SinceCheckName;
+            chkSince.Text = "按起始日期";
+            chkSince.Left = OptionMargin;
+            chkSince.Top = top;
+            chkSince.Width = 100;
+
+            DateTimePicker dtpSince = new DateTimePicker();
+            dtpSince.Name = SincePickerName;
+            dtpSince.Format = DateTimePickerFormat.Custom;
+            dtpSince.CustomFormat = "yyyy-MM-dd";
+            dtpSince.Left = chkSince.Right;
+            dtpSince.Top = top;
+            dtpSince.Width = 110;
+            //默认值与天数对应的日期一致
+            dtpSince.Value = DateTime.Today.AddDays(-Convert.ToInt32(numDay.Value));
+            dtpSince.MaxDate = DateTime.Today;
+            dtpSince.Enabled = false;
+
+            //天数与起始日期只能使用其中一个
+            chkSince.CheckedChanged += delegate
+            {
+                dtpSince.Enabled = chkSince.Checked;
+                numDay.Enabled = !chkSince.Checked;
+            };
+
+            box.Height = Math.Max(box.Height, top + dtpSince.Height + OptionMargin);
+            box.Width = Math.Max(box.Width, dtpSince.Right + OptionMargin);
+            box.Controls.Add(chkSince);
+            box.Controls.Add(dtpSince);
+        }
+
+        /// <summary>
+        /// Returns the picked start date, or null when the number of days applies.
+        /// </summary>
+        private DateTime? GetSinceDate()
+        {
+            CheckBox chkSince = paramGPBControl.Controls[SinceCheckName] as CheckBox;
+            DateTimePicker dtpSince = paramGPBControl.Controls[SincePickerName] as DateTimePicker;
+            if (chkSince == null || dtpSince == null || !chkSince.Checked)
+            {
+                return null;
+            }
+            return dtpSince.Value.Date;
+        }
+
+        #endregion
+
         #region ReportBase属性重载
 
         /// <summary>
@@ -71,6 +150,7 @@
 
         /// <summary>
         /// 设置或获取参数化查询的控制对象(客户可以使用自己的控制插件)
+        /// 控制对象中没有起始日期选项时，按numDay的天数统计
         /// </summary>
         public override GroupBox ParametControl
         {
@@ -137,8 +217,19 @@
             Completed(50);
             NumericUpDown tbControl = paramGPBControl.Controls["numDay"] as NumericUpDown;
 
-            // The Day parameter receives the control's decimal value as it is.
-            discreteDay.Value = tbControl.Value;
+            DateTime today = DateTime.Now.Date;
+            DateTime? sinceDate = GetSinceDate();
+
+            // The Day parameter receives the control's decimal value as it is, or the whole days
+            // between the picked start date and today.
+            if (sinceDate.HasValue)
+            {
+                discreteDay.Value = Convert.ToDecimal((today - sinceDate.Value).Days);
+            }
+            else
+            {
+                discreteDay.Value = tbControl.Value;
+            }
             paraFields["ReportTitle"].CurrentValues.Add(discrete);
             paraFields["Day"].CurrentValues.Add(discreteDay);
 
@@ -148,7 +239,11 @@
             // Convert.ToInt32 rounds the decimal to the nearest whole number, with ties going to
             // the even number. For example, 30 gives the date 30 days before today in yyyy-MM-dd
             // form.
-            string strDay = DateTime.Now.Date.AddDays(-Convert.ToInt32 (tbControl.Value)).ToString("yyyy-MM-dd");
+            // A picked start date is used directly.
+            DateTime cutoff = sinceDate.HasValue
+                ? sinceDate.Value
+                : today.AddDays(-Convert.ToInt32(tbControl.Value));
+            string strDay = cutoff.ToString("yyyy-MM-dd");
             //制定第一份报表的数据源
             this.CurReportDocument.SetDataSource(storMag.GetXUnSelledDetail(strDay));
             Completed(70);
